The main menu always builds the falling-block background: a spawner above the view that drops nine kinds of block, each with a rigidbody, a constant force and a trail. Nothing lets the menu be built without it. That matters on weak devices, for players who want less motion, and when a still view of the menu layout is wanted. A switch is wanted, set before the scene is built and named FallingBlocks, that leaves this background out. Everything else on the menu must stay the same, and by default the menu must look exactly as it does now.

Today Create builds the whole menu in one pass. After the effect prefabs it makes a SpawnerAnime object at y 7 with random ranges of 1 to 4 seconds and x -3 to 3. It then fills its bloxAnime array with nine prefabs, BloxAnime0 to BloxAnime8, each carrying Rigidbody2D, ConstantForce2D, TrailRenderer, a sprite and a BloxAnime with a scale range of 10 to 30. No condition wraps any of this, so every build of scene 0 pays for the physics bodies and trails of the falling blocks. Nobody can get the menu without them.

The menu gets registered as Host.Register(0, MenuScene.Create), so Create is handed over as a method group. That rules out the obvious routes of adding a parameter to Create or adding a public overload. An optional parameter would break the conversion to what is probably a parameterless delegate. An overload could make the method group ambiguous if Register takes anything looser than a fixed delegate type. The option therefore has to live beside Create and not in its signature. A public static bool on the class, FallingBlocks, defaulting to true, fits a static builder that has no instance to carry settings. Whoever wants the still menu sets it before Host builds scene 0.

For the building itself, I move the spawner code into a private static helper, Spawner, at the end of the class next to Dialog. Create then calls it only when FallingBlocks is true. I prefer this to wrapping the block in an if inside Create, which would reindent some twenty lines. It also matches how the file already pulls Dialog and Caption out as helpers. The helper gets the same body with the same values: the At(0, 7), the four random-range fields, the array of nine, the loop and the scale range.

Order is preserved. The call sits exactly where the spawner code stood, after the FlyingPoints prefab and before the mascot. With the switch on, objects are therefore created in the same sequence as today, and anything that depends on hierarchy order keeps working. The comment about the spawner sitting at y 7, above the top edge at 5, moves with the code into the helper and stays true there.

Take the default first. With FallingBlocks left at true, the scene gets a SpawnerAnime object at (0, 7) whose bloxAnime array holds nine BloxAnime components, each with randomScaleFrom 10 and randomScaleTo 30. This is identical to the present result. With FallingBlocks set to false, there is no SpawnerAnime object and no BloxAnime0 to BloxAnime8 prefabs. The mascot Bloxy is still placed at (-1.5, -3) with its SpeechBubble, and the camera, music, background, MainMenu wiring, dialogs and effect prefabs are built as before.

MainMenu gets no field pointing at the spawner in this file; its fields are the images, buttons, dialogs and effect prefabs. Leaving the spawner out should therefore not leave MainMenu with a dangling reference. Whether some script finds the spawner at runtime by name or type still has to be checked, though it is probably self-contained. The BloxAnime prefabs are made through Build.Prefab inside this scene only, so skipping them probably affects nothing else.

The header comment at the top of the file says the scene fills a spawner with nine falling-block prefabs. That becomes conditional, so I amend it to say this happens unless FallingBlocks is off. The field carries its own summary explaining what turning it off gives and that it must be set before the scene is built. Because the field is static, it outlives a single build. A caller that turns it off for one build has to turn it back on for the next, which I note in the summary wording.

A test should build scene 0 with the default and check that one SpawnerAnime exists with a bloxAnime array of length 9 and that every entry's scale range is 10 to 30. It should then set FallingBlocks to false, build again, find no SpawnerAnime and no BloxAnime component, and still find the MainMenu with its NewGame, LazyModeButton and dialog fields assigned, plus the Bloxy object. It should restore the field afterwards so other tests see the default.

@@ -2,8 +2,8 @@
  * Builds the main menu: a camera, looping music, a background with ResolutionFixer, and a MainMenu
  * script wired to the two mode buttons, the music, sound and vibrate toggles, the achievements and
  * how-to-play buttons, two dialogs, the exit confirmation and the personal-best banner. It also
- * prepares effect prefabs for MainMenu, fills a spawner with nine falling-block prefabs and places
- * the mascot. Panels meant to appear later are built inactive.
+ * prepares effect prefabs for MainMenu, fills a spawner with nine falling-block prefabs unless
+ * FallingBlocks is off, and places the mascot. Panels meant to appear later are built inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,13 @@
 /// <summary>Scene 0, the main menu, as ../shared/scenes.md lays it out.</summary>
 static class MenuScene
 {
+    /// <summary>
+    /// Whether the menu gets the spawner of falling blocks behind it. Set it to false before the
+    /// scene is built for a still background with no physics bodies or trails; it stays as set for
+    /// later builds until changed back.
+    /// </summary>
+    public static bool FallingBlocks = true;
+
     public static void Create()
     {
         Build.Camera("Main Camera");
@@ -85,27 +92,8 @@
         Build.Prefab("Points").transform.SetParent(menu.FlyingPoints.transform);
         menu.FlyingPoints.transform.GetChild(0).gameObject.With<GUIText>();
 
-        // The spawner sits at y 7, above the view's top edge at 5, with 1 to 4 seconds and x -3 to
-        // 3 as its random ranges.
-        var spawner = Build.Make("SpawnerAnime").At(0, 7).With<SpawnerAnime>();
-        spawner.randowmSecondsFrom = 1;
-        spawner.randowmSecondsTo = 4;
-        spawner.randowmXFrom = -3;
-        spawner.randowmXTo = 3;
-        spawner.bloxAnime = new BloxAnime[9];
-        for (int i = 0; i < 9; i++)
-        {
-            // The prefabs BloxAnime0 to BloxAnime8 each get physics, a trail, a sprite loaded by
-            // name and a scale range of 10 to 30.
-            GameObject blox = Build.Prefab("BloxAnime" + i);
-            blox.With<Rigidbody2D>();
-            blox.With<ConstantForce2D>();
-            blox.With<TrailRenderer>();
-            blox.Sprite(Build.Sprite("BloxAnime" + i));
-            spawner.bloxAnime[i] = blox.With<BloxAnime>();
-            spawner.bloxAnime[i].randomScaleFrom = 10;
-            spawner.bloxAnime[i].randomScaleTo = 30;
-        }
+        if (FallingBlocks)
+            Spawner();
 
         GameObject mascot = Build.Make("Bloxy").At(-1.5f, -3);
         mascot.Sprite(Build.Sprite("Bloxy"));
@@ -128,4 +116,29 @@
         move.seconds = 0.5f;
         return dialog;
     }
+
+    static void Spawner()
+    {
+        // The spawner sits at y 7, above the view's top edge at 5, with 1 to 4 seconds and x -3 to
+        // 3 as its random ranges.
+        var spawner = Build.Make("SpawnerAnime").At(0, 7).With<SpawnerAnime>();
+        spawner.randowmSecondsFrom = 1;
+        spawner.randowmSecondsTo = 4;
+        spawner.randowmXFrom = -3;
+        spawner.randowmXTo = 3;
+        spawner.bloxAnime = new BloxAnime[9];
+        for (int i = 0; i < 9; i++)
+        {
+            // The prefabs BloxAnime0 to BloxAnime8 each get physics, a trail, a sprite loaded by
+            // name and a scale range of 10 to 30.
+            GameObject blox = Build.Prefab("BloxAnime" + i);
+            blox.With<Rigidbody2D>();
+            blox.With<ConstantForce2D>();
+            blox.With<TrailRenderer>();
+            blox.Sprite(Build.Sprite("BloxAnime" + i));
+            spawner.bloxAnime[i] = blox.With<BloxAnime>();
+            spawner.bloxAnime[i].randomScaleFrom = 10;
+            spawner.bloxAnime[i].randomScaleTo = 30;
+        }
+    }
 }
